A finger that is already steering one joystick can be stolen by another one. When the player drags a finger from one stick across the screen and it passes over the other stick's knob, the second stick grabs that finger. The first stick snaps back to rest and reads zero, and the second stick jumps to wherever the finger happens to be. On a twin-stick layout this makes movement stop and the camera lurch without warning.

Once a finger is claimed by a joystick, it should stay with that joystick until it is lifted or cancelled. Other sticks should only pick up fingers that nobody holds.

Each joystick keeps the fingerId it is following in touchIndex, and -1 means it is free. In Update, a free joystick walks through Input.touchCount and claims the first touch whose position passes gui.HitTest. It then calls TouchTaken on every other joystick in otherJoysticks, and any stick holding that fingerId resets to startingPosition. The comment says this keeps one finger on one stick. It does, but the rule is "last stick to be touched wins", not "first stick to be touched keeps it".

This becomes a problem because the claim test only asks two things: is this stick free, and is the touch over its knob. It never asks whether some other stick already owns the touch. Suppose stick A holds fingerId 0 and the finger keeps moving past A's radius. A's knob stays clamped at the radius while the finger travels on. If the finger reaches B's knob, B is free, so HitTest succeeds and B sets touchIndex to 0. B then calls A.TouchTaken(0), and A resets.

Take A with radius 50 and the finger pushed hard right until it sits on B's knob. Today A's GetAxis drops from about (1,0,0) to zero in that frame. B's knob moves to the finger's offset from its own startingScreenCenter, which is small, so B also reports roughly zero or a random small value. With the fix, B skips fingerId 0 entirely. A keeps reporting (1,0,0) until the finger ends or is cancelled, and B stays at rest and can still be claimed by a second finger.

I want the claim loop to skip any touch whose fingerId another joystick currently holds. It should then keep looking at the remaining touches, so a different, unowned finger on the same knob in the same frame can still be claimed. I also considered allowing claims only on TouchPhase.Began. That would stop stealing too, but it would change behaviour that players may rely on: today a finger that lands just outside the knob and slides onto it still picks the stick up. The ownership check only fixes the conflict and leaves that alone.

The check needs to ask another joystick whether it holds a given fingerId. touchIndex is private, so I add a small public query, HoldsTouch, that never matches -1. I also add a private helper that runs through otherJoysticks, skips this instance, and reports whether any other stick holds the finger. The loop skips this instance just as the TouchTaken broadcast already does. The list is filled once in Awake, so a joystick destroyed later probably stays in it. Unity's null comparison reports destroyed objects as null, so I skip those too; otherwise a stale touchIndex on a dead stick could block a reused fingerId forever.

I keep the TouchTaken broadcast after a successful claim. Sticks update one after another within a frame, so once one claims a finger the next one sees it held and skips it. The broadcast becomes a safety net rather than the main mechanism, but removing it is not needed and could break anyone else who calls TouchTaken. The comments above the claim loop, in Awake above otherJoysticks, and on touchIndex now describe the wrong rule, so I correct them. Nothing changes in how GetAxis, GetGuiBgTextureRect or the snap-back reset behave.

A test should check these cases:
- Ownership holds: A claims fingerId 0, then the same touch is placed over B's knob in a Moved phase. A must keep its touchIndex and non-zero axis, and B must stay at -1 with its knob at startingPosition.
- Release frees the finger: after the touch ends, A resets, and a new touch on B's knob is claimed normally.
- An unowned finger still works: with fingerId 0 held by A and fingerId 1 also on B's knob, B takes 1 and skips 0.

@@ -16,7 +16,7 @@
 
 	private Vector2 startingScreenCenter;
 
-	private int touchIndex; // fingerId of the touch that holds the joystick
+	private int touchIndex; // fingerId of the touch that holds the joystick; no other joystick claims it while held
 
 	private Joystick[] otherJoysticks;
 
@@ -151,7 +151,8 @@
 		// measure from these values.
 		startingPosition = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
 		startingScreenCenter = new Vector2(gui.pixelInset.x + gui.pixelInset.width * 0.5f, gui.pixelInset.y + gui.pixelInset.height * 0.5f);
-		// The list includes this joystick. Update skips self when releasing a finger.
+		// The list includes this joystick. Update skips self when releasing a finger and when
+		// checking whether a finger is already held by another stick.
 		otherJoysticks = (Joystick[])FindObjectsOfType(typeof(Joystick));
 		mainCamera = CamerasUtil.GetMainCamera();
 	}
@@ -179,13 +180,18 @@
 		}
 		Touch touch = default(Touch);
 		int i;
-		// Claims the first touch that lands on the knob. Every other joystick then drops that
-		// fingerId, so one finger drives only one stick.
+		// Claims the first touch on the knob that no other joystick holds. A finger that started
+		// on another stick and slides over this knob stays with that stick. The TouchTaken call
+		// below remains as a safety net so one finger never drives two sticks.
 		if (touchIndex == -1)
 		{
 			for (i = 0; i < Input.touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
+				if (IsTouchHeldElsewhere(touch.fingerId))
+				{
+					continue;
+				}
 				if (gui.HitTest(touch.position))
 				{
 					touchIndex = touch.fingerId;
@@ -277,6 +283,24 @@
 		}
 	}
 
+	public virtual bool HoldsTouch(int fingerId)
+	{
+		return fingerId != -1 && touchIndex == fingerId;
+	}
+
+	// True when another live joystick already follows this fingerId.
+	private bool IsTouchHeldElsewhere(int fingerId)
+	{
+		for (int j = 0; j < otherJoysticks.Length; j++)
+		{
+			if (otherJoysticks[j] != null && otherJoysticks[j] != this && otherJoysticks[j].HoldsTouch(fingerId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual Rect GetGuiTextureRect()
 	{
 		Rect result = new Rect(gui.pixelInset.x, gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
